The five required columns in GetOrdinals are each looked up, checked for absence and registered as updatable by their own copy of the same lines. The six public col* getters likewise each repeat the same "Must call Fill() first!" guard. A slip in one copy, such as a wrong name in a message or a forgotten registration, would be easy to miss. State each of these two rules once, so that adding or changing a column touches only what is specific to it. Ordinals, registration order, exception texts and the public members must all stay as they are.

GetOrdinals does the same thing five times in a row. For the primary key, ValveTypeGUID, StringAttributeGUID, AttributeRequiredFlagID and DefaultValue it asks the first table for the column's index, throws when the index is -1, and adds the index to mUpdatableColumnOrdinals unless it is already there. Nothing varies between the copies except the column name and the field that receives the ordinal.

The cost is in how often each name has to be typed. In the ValveTypeGUID block the field appears four times, in the assignment, the comparison, the Contains call and the Add call, and the column name appears twice as a literal. A pasted block with one of those six left unadjusted still compiles. It would then register the wrong ordinal or report the wrong column, and nothing would point at the mistake.

The col* getters have the same trouble on a smaller scale. All six test mGotOrdinals, throw a message that differs only in the column name, call GC.KeepAlive(this) and return their field. The explanation of why the guard exists sits only in the first of them, so a reader who lands on any other getter sees the check without the reason for it.

I want two private helpers, one for each rule. SetRequiredOrdinal takes a column name and the field to fill, and does the lookup, the absence check and the registration. OrdinalAfterFill takes a column name and an ordinal, and does the guard. I place both directly above GetOrdinals, since that is where someone maintaining the columns starts reading, and the comments that explain the rules move there with the code.

The less obvious choice is the out parameter on SetRequiredOrdinal. A helper that returns the index would read a little more naturally, but it would change what happens on failure. Today the field is assigned before the test, so a missing column leaves -1 in it when the exception leaves the method. With a returned value the assignment would never happen on that path, and the field would keep 0 or whatever an earlier fill had put there. Passing the field itself by out writes the index straight into it before the check, exactly as the present statement does.

I also considered a loop over a table of column names. It would shorten GetOrdinals further, but each ordinal lives in its own named field, so the loop would need either an array replacing the fields or a delegate per column to write them back. Both are more machinery than five calls, and the fields are what the getters return. Five plain calls keep the list of required columns easy to scan.

Order matters in a quiet way. The ordinals go into mUpdatableColumnOrdinals in the sequence key, valve type, string attribute, required flag, default value, and when several columns are missing the first in that sequence is the one reported. I keep the calls in that order. I also keep the mcolPrimaryKey assignment immediately after the key's lookup, so it is still set when a later column turns out to be missing and still untouched when the key itself is.

Take a table whose columns are the key, ValveTypeGUID, StringAttributeGUID, AttributeRequiredFlagID and DefaultValue, in that order. The present lines store 0, 1, 2, 3 and 4 in the five fields and, starting from an empty list, register those same numbers in turn. With the helper, each call stores the same index through its out argument and registers it, so the fields and the list end up identical. Running the method again on the same table adds nothing in either case, because the Contains test still stands in front of Add.

Now take the same table without DefaultValue. The present code registers 0 to 3, sets mcolDefaultValue to -1 and throws "Column DefaultValue not being returned to dataset " followed by the runtime type name. The helper builds that text from "Column ", the name it was given and the rest of the sentence, so the message is the same character for character. The list holds the same four ordinals and the field holds the same -1 at the moment of the throw.

For the getters, consider colDefaultValue read before any fill. The guard fires and the message is "Column DefaultValue not in dataset ", the type name, then ". Must call Fill() first!". OrdinalAfterFill composes the same three pieces. Its argument is read from the field before the guard runs, but that is only a copy of an integer, and the value is discarded when the exception is thrown. After a fill in which DefaultValue sits at position 4, both versions return 4.

One getter needs care. coleStringAttributeName reports its column as eStringAttributeName, with the leading e, although the dataset column it stands for is looked up as StringAttributeName. I pass the name with the e so the text does not shift. For the same reason the helper takes an explicit name and does not try to derive one from the ordinal or the dataset. The helper also returns whatever ordinal it is handed without judging it, which is what this getter does now once the guard has passed.

The StringAttributeName lookup that follows the five required columns in GetOrdinals stays outside the new helper. It belongs to an extended field, the kind its own property describes as coming from the view or stored procedure, and forcing it through a routine that always demands the column and registers it as updatable would be wrong. Adding flags to the helper to cover a single exceptional column would give back the simplicity I am after.

Both helpers are private, so the public members of the class and their signatures do not move. I know that another data class in this program names this type in a ForeignKey attribute and that its interface takes it as a CopyRowFromDS parameter; neither depends on anything touched here. Both exceptions still use this.GetType().Name, so an inheriting class is still reported under its own name. The only difference anyone could observe is one more frame in a stack trace. GC.KeepAlive(this) moves into the guard helper and still runs on the instance before the ordinal is returned.

A test worth having would feed GetOrdinals a table with the required columns in a shuffled order and check every col* getter against the table's own positions, which catches a field paired with the wrong name. A second would drop each required column in turn and compare the full message. A third would read all six getters on an unfilled object and compare those texts, including the one with the leading e. Filling twice and checking that the updatable list does not grow would pin the remaining rule.

@@ -94,49 +94,43 @@
             return ;
         }
 
+        /// <summary>Store the ordinal of a column that must be in the dataset and register it as updatable</summary>
+        private void SetRequiredOrdinal(string columnName, out Int32 ordinal)
+        {
+			// The out argument is the ordinal field itself, so it holds -1 when the exception below
+			// is thrown.
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if ( ordinal == -1)
+			   throw new Exception("Column " + columnName + " not being returned to dataset " + this.GetType().Name) ;
+
+            // The Contains check keeps the updatable list free of duplicates when GetOrdinals runs
+            // again after a refill.
+            if ( ! mUpdatableColumnOrdinals.Contains(ordinal))
+				mUpdatableColumnOrdinals.Add(ordinal);
+        }
+
+        /// <summary>Hand out a stored column ordinal, refusing access before the first Fill</summary>
+        private Int32 OrdinalAfterFill(string columnName, Int32 ordinal)
+        {
+            // Ordinals are known only after a Fill has run GetOrdinals. Before that, this
+            // throws instead of returning an unset 0.
+            if (! mGotOrdinals)
+                throw new Exception("Column " + columnName + " not in dataset "  + this.GetType().Name+ ". Must call Fill() first!" );
+
+            GC.KeepAlive(this) ;
+            return ordinal ;
+        }
+
         /// <summary>Get and store column ordinals for fast retrieval</summary>
         public override void GetOrdinals()
         {
-			mcolValveTypeStringAttributePartJoinGUID = mDataSet.Tables[0].Columns.IndexOf("ValveTypeStringAttributePartJoinGUID");
-			// A missing key column stops here, so no later GetColumnValue call runs with ordinal
-			// -1.
-			if ( mcolValveTypeStringAttributePartJoinGUID == -1)
-			   throw new Exception("Column ValveTypeStringAttributePartJoinGUID not being returned to dataset " + this.GetType().Name) ;
-
-            // The Contains check keeps the updatable list free of duplicates when GetOrdinals runs
-            // again after a refill.
-            if ( ! mUpdatableColumnOrdinals.Contains(mcolValveTypeStringAttributePartJoinGUID))
-				mUpdatableColumnOrdinals.Add(mcolValveTypeStringAttributePartJoinGUID);
-
+			SetRequiredOrdinal("ValveTypeStringAttributePartJoinGUID", out mcolValveTypeStringAttributePartJoinGUID);
             mcolPrimaryKey = mcolValveTypeStringAttributePartJoinGUID;
 
-			mcolValveTypeGUID = mDataSet.Tables[0].Columns.IndexOf("ValveTypeGUID");
-			if ( mcolValveTypeGUID == -1)
-			   throw new Exception("Column ValveTypeGUID not being returned to dataset " + this.GetType().Name) ;
-
-            if ( ! mUpdatableColumnOrdinals.Contains(mcolValveTypeGUID))
-				mUpdatableColumnOrdinals.Add(mcolValveTypeGUID);
-
-			mcolStringAttributeGUID = mDataSet.Tables[0].Columns.IndexOf("StringAttributeGUID");
-			if ( mcolStringAttributeGUID == -1)
-			   throw new Exception("Column StringAttributeGUID not being returned to dataset " + this.GetType().Name) ;
-
-            if ( ! mUpdatableColumnOrdinals.Contains(mcolStringAttributeGUID))
-				mUpdatableColumnOrdinals.Add(mcolStringAttributeGUID);
-
-			mcolAttributeRequiredFlagID = mDataSet.Tables[0].Columns.IndexOf("AttributeRequiredFlagID");
-			if ( mcolAttributeRequiredFlagID == -1)
-			   throw new Exception("Column AttributeRequiredFlagID not being returned to dataset " + this.GetType().Name) ;
-
-            if ( ! mUpdatableColumnOrdinals.Contains(mcolAttributeRequiredFlagID))
-				mUpdatableColumnOrdinals.Add(mcolAttributeRequiredFlagID);
-
-			mcolDefaultValue = mDataSet.Tables[0].Columns.IndexOf("DefaultValue");
-			if ( mcolDefaultValue == -1)
-			   throw new Exception("Column DefaultValue not being returned to dataset " + this.GetType().Name) ;
-
-            if ( ! mUpdatableColumnOrdinals.Contains(mcolDefaultValue))
-				mUpdatableColumnOrdinals.Add(mcolDefaultValue);
+			SetRequiredOrdinal("ValveTypeGUID", out mcolValveTypeGUID);
+			SetRequiredOrdinal("StringAttributeGUID", out mcolStringAttributeGUID);
+			SetRequiredOrdinal("AttributeRequiredFlagID", out mcolAttributeRequiredFlagID);
+			SetRequiredOrdinal("DefaultValue", out mcolDefaultValue);
 
 
 			mcolStringAttributeName = mDataSet.Tables[0].Columns.IndexOf("StringAttributeName");
@@ -239,13 +233,7 @@
         {
             get 
 			{
-                // Ordinals are known only after a Fill has run GetOrdinals. Before that, this
-                // getter throws instead of returning an unset 0.
-                if (! mGotOrdinals)
-                    throw new Exception("Column ValveTypeStringAttributePartJoinGUID not in dataset "  + this.GetType().Name+ ". Must call Fill() first!" );
-
-				GC.KeepAlive(this) ;
-                return mcolValveTypeStringAttributePartJoinGUID ;
+                return OrdinalAfterFill("ValveTypeStringAttributePartJoinGUID", mcolValveTypeStringAttributePartJoinGUID) ;
             }
             
         }
@@ -268,11 +256,7 @@
         {
             get 
 			{
-                if (! mGotOrdinals)
-                    throw new Exception("Column ValveTypeGUID not in dataset "  + this.GetType().Name+ ". Must call Fill() first!" );
-
-				GC.KeepAlive(this) ;
-                return mcolValveTypeGUID ;
+                return OrdinalAfterFill("ValveTypeGUID", mcolValveTypeGUID) ;
             }
             
         }
@@ -296,11 +280,7 @@
         {
             get 
 			{
-                if (! mGotOrdinals)
-                    throw new Exception("Column StringAttributeGUID not in dataset "  + this.GetType().Name+ ". Must call Fill() first!" );
-
-				GC.KeepAlive(this) ;
-                return mcolStringAttributeGUID ;
+                return OrdinalAfterFill("StringAttributeGUID", mcolStringAttributeGUID) ;
             }
             
         }
@@ -321,11 +301,7 @@
         {
             get 
 			{
-                if (! mGotOrdinals)
-                    throw new Exception("Column AttributeRequiredFlagID not in dataset "  + this.GetType().Name+ ". Must call Fill() first!" );
-
-				GC.KeepAlive(this) ;
-                return mcolAttributeRequiredFlagID ;
+                return OrdinalAfterFill("AttributeRequiredFlagID", mcolAttributeRequiredFlagID) ;
             }
             
         }
@@ -350,11 +326,7 @@
         {
             get 
 			{
-                if (! mGotOrdinals)
-                    throw new Exception("Column DefaultValue not in dataset "  + this.GetType().Name+ ". Must call Fill() first!" );
-
-				GC.KeepAlive(this) ;
-                return mcolDefaultValue ;
+                return OrdinalAfterFill("DefaultValue", mcolDefaultValue) ;
             }
             
         }
@@ -378,11 +350,7 @@
 		{
 			get 
 			{
-				if (! mGotOrdinals)
-					throw new Exception("Column eStringAttributeName not in dataset "  + this.GetType().Name+ ". Must call Fill() first!" );
-
-				GC.KeepAlive(this) ;
-				return mcolStringAttributeName ;
+				return OrdinalAfterFill("eStringAttributeName", mcolStringAttributeName) ;
 			}
             
 		}
